The default syntax colours for IEC text only exist for a light theme. Every class sits on white, and the foregrounds are chosen for white paper, so black operators or dark literals become close to unreadable as soon as the text surface is dark. We want a complete set of dark theme defaults next to the light ones: a readable foreground and a matching dark background for every token class, with the same font styles in both themes. The existing light defaults must keep their names and values, because printing relies on them.

The class describes itself as the default colours and font styles of the token classes of IEC text, with the light theme in brackets, and the header comment says that all backgrounds are white. That is the whole offer today. Each token class has a foreground, a background and a font style as an expression-bodied property, and there is nothing to reach for when the surface behind the text is dark.

The light foregrounds cannot simply be reused on a dark surface. Operators are Color.Black, time of day literals are Color.Purple and region pragmas are Color.Gray. Against a near-black such as RGB 30, 30, 30, black gives a contrast ratio of about 1.3 to 1 and purple about 1.8 to 1 by the usual relative luminance formula. Neither is legible text. Even plain red, which the error class uses, only reaches about 4.2, a little under the 4.5 that is commonly asked of body text.

The first question is whether the existing properties should change their answer depending on a current theme. I decide against it. The print painter builds its SyntaxStyle objects from the Default properties, and a printed page should stay white whatever the screen looks like. A switch behind those names would also give a class of fixed values its first piece of state. So the Default names keep meaning light, and the dark values get names of their own.

The second question is shape. I could add a single lookup from token class to colours, but the callers I know of pass a foreground, a background and a style by name into a constructor, once per class. Parallel properties with a Dark prefix fit that directly: a caller swaps DefaultOperatorForegroundColor for DarkOperatorForegroundColor and does the same with the background. A lookup would also need the token markers as keys, which this class has no need to know about.

Font styles are different. Underline for errors, bold for keywords and italic for comments say what kind of token it is, not how bright the page is. Repeating them under a second prefix would only create pairs that could drift apart. The dark theme therefore has no styles of its own, and the header comment has to say plainly that one style serves both themes, or someone will go looking for the missing ones.

For the background I want one value that every class refers to. The light side writes Color.White out for each class, which is harmless because white is never going to be tuned. A dark tone is quite likely to be adjusted, and if it were written out for each class, one forgotten line would leave a visible box behind some tokens. So DarkBackgroundColor holds Color.FromArgb(30, 30, 30) and each per-class dark background returns it. It also gives the editor a value for the empty area around the text, if it wants one.

The foregrounds should keep the relations that make the light theme recognisable while being bright enough. Time of day and the other date kinds share Plum, both string widths share SandyBrown, and integers and reals share Orchid. Booleans take the same CornflowerBlue as keywords, so that only the weight separates them. Identifiers and operators share Gainsboro, a light grey that is easier on the eye than pure white. Direct variables get Turquoise to themselves.

Two choices look odd until one checks the values. Pragmas move from Gray to DarkGray, and despite its name DarkGray is the lighter of the two in System.Drawing, at 169 per channel against 128. That deserves a remark in the code, because a later reader might well take it for a mistake. Doc comments also turn around: the light theme sets them apart with a darker green, but darker on a dark page means fainter, so here they take LightGreen while ordinary comments take MediumSeaGreen.

Two examples show the effect. For an operator, the present lines can only give Black on White with a regular style; afterwards the same request still gives exactly that, and the dark pair gives Gainsboro, 220 per channel, on 30, 30, 30. For an error, the light answer stays Red on White, underlined, while the dark pair is Tomato, 255, 99, 71, on the shared background, at about 5.7 to 1, still combined with the underline from DefaultErrorFontStyle.

The comments need care as well. The header's claims about the light theme and white backgrounds become false once a second theme stands beside it, and so does the bracket in the class summary. I rewrite both to describe two themes and to keep the point that still holds: within one theme the backgrounds are all equal, so only foreground and style tell classes apart. The remark that Color is a value type stays true of the new properties too.

A test should pin three things. The Default properties keep their present ARGB values, since printing depends on them. Every dark background equals DarkBackgroundColor. Every dark foreground reaches at least 4.5 to 1 against it, which guards against someone later picking a handsome but dim shade; the weakest of my choices, CornflowerBlue, lands at about 5.6. Comparisons are best made through ToArgb, because Color equality also distinguishes a named colour from an unnamed one with the same channels.

What this does not do is decide when the dark theme applies. Nothing will pick up the new values by itself, so the screen looks the same until the code that sets up the editor's styles chooses them. That code probably follows the same constructor pattern as the print painter, which would make the switch mechanical, but it still has to be checked, along with the caret, selection and margin colours, which are not token classes and do not belong here.

@@ -1,17 +1,24 @@
 /*
- * Supplies the light theme's default syntax colours for IEC text. Each token class gets a
- * foreground colour, a background colour and a font style through read-only properties, which
- * return fixed values and hold no state. All backgrounds are white, so only the foreground colour
- * and the style tell classes apart. Color is a value type, so a caller that changes what it got
- * leaves these defaults untouched.
+ * Supplies the default syntax colours for IEC text in a light and a dark theme. Each token class
+ * has a foreground and a background colour per theme, named Default... for light and Dark... for
+ * dark, and one font style (Default...FontStyle) that serves both themes. The read-only properties
+ * return fixed values and hold no state. Within a theme all backgrounds are equal, so only the
+ * foreground colour and the style tell classes apart. Color is a value type, so a caller that
+ * changes what it got leaves these defaults untouched.
  */
 using System.Drawing;
 
 namespace PELTELOR.ElreVia.IECTextEditor
 {
-    /// <summary>The default colours and font styles of the token classes of IEC text (the light theme).</summary>
+    /// <summary>The default colours and font styles of the token classes of IEC text (light and dark theme).</summary>
     internal static class ThemeHelper
     {
+        /// <summary>
+        /// The one background of the dark theme, shared by all token classes. Every dark foreground
+        /// is chosen to be readable against it, so check them all when changing it.
+        /// </summary>
+        internal static Color DarkBackgroundColor => Color.FromArgb(30, 30, 30);
+
         /// <summary>
         /// Boolean literals share the keyword blue and differ from keywords only by their regular
         /// weight.
@@ -41,6 +48,21 @@
         internal static FontStyle DefaultTimeOfDayFontStyle => FontStyle.Regular;
 
         /// <summary>
+        /// Dark theme: booleans share the keyword colour, and all date and time literals share plum.
+        /// </summary>
+        internal static Color DarkBooleanForegroundColor => Color.CornflowerBlue;
+        internal static Color DarkBooleanBackgroundColor => DarkBackgroundColor;
+
+        internal static Color DarkDateForegroundColor => Color.Plum;
+        internal static Color DarkDateBackgroundColor => DarkBackgroundColor;
+        internal static Color DarkDateAndTimeForegroundColor => Color.Plum;
+        internal static Color DarkDateAndTimeBackgroundColor => DarkBackgroundColor;
+        internal static Color DarkDurationForegroundColor => Color.Plum;
+        internal static Color DarkDurationBackgroundColor => DarkBackgroundColor;
+        internal static Color DarkTimeOfDayForegroundColor => Color.Plum;
+        internal static Color DarkTimeOfDayBackgroundColor => DarkBackgroundColor;
+
+        /// <summary>
         /// Both string widths share brown, so single-byte and double-byte strings look the same by
         /// default.
         /// </summary>
@@ -64,6 +86,19 @@
         internal static FontStyle DefaultRealFontStyle => FontStyle.Regular;
 
         /// <summary>
+        /// Dark theme: both string widths share sandy brown, and both number kinds share orchid.
+        /// </summary>
+        internal static Color DarkDoubleByteStringForegroundColor => Color.SandyBrown;
+        internal static Color DarkDoubleByteStringBackgroundColor => DarkBackgroundColor;
+        internal static Color DarkSingleByteStringForegroundColor => Color.SandyBrown;
+        internal static Color DarkSingleByteStringBackgroundColor => DarkBackgroundColor;
+
+        internal static Color DarkIntegerForegroundColor => Color.Orchid;
+        internal static Color DarkIntegerBackgroundColor => DarkBackgroundColor;
+        internal static Color DarkRealForegroundColor => Color.Orchid;
+        internal static Color DarkRealBackgroundColor => DarkBackgroundColor;
+
+        /// <summary>
         /// Comments and doc comments are the only italic classes; doc comments use a darker green
         /// to stand apart.
         /// </summary>
@@ -84,6 +119,20 @@
         internal static FontStyle DefaultRegionPragmaFontStyle => FontStyle.Regular;
 
         /// <summary>
+        /// Dark theme: doc comments use a lighter green than comments, since a darker one would fade.
+        /// Despite its name, DarkGray is lighter than the Gray that pragmas have in the light theme.
+        /// </summary>
+        internal static Color DarkCommentForegroundColor => Color.MediumSeaGreen;
+        internal static Color DarkCommentBackgroundColor => DarkBackgroundColor;
+        internal static Color DarkDocCommentForegroundColor => Color.LightGreen;
+        internal static Color DarkDocCommentBackgroundColor => DarkBackgroundColor;
+
+        internal static Color DarkPragmaForegroundColor => Color.DarkGray;
+        internal static Color DarkPragmaBackgroundColor => DarkBackgroundColor;
+        internal static Color DarkRegionPragmaForegroundColor => Color.DarkGray;
+        internal static Color DarkRegionPragmaBackgroundColor => DarkBackgroundColor;
+
+        /// <summary>
         /// Direct variables are the only class in dark cyan.
         /// </summary>
         internal static Color DefaultDirectVariableForegroundColor => Color.DarkCyan;
@@ -102,6 +151,17 @@
         internal static FontStyle DefaultOperatorFontStyle => FontStyle.Regular;
 
         /// <summary>
+        /// Dark theme: only direct variables are turquoise; identifiers and operators share light grey.
+        /// </summary>
+        internal static Color DarkDirectVariableForegroundColor => Color.Turquoise;
+        internal static Color DarkDirectVariableBackgroundColor => DarkBackgroundColor;
+
+        internal static Color DarkIdentifierForegroundColor => Color.Gainsboro;
+        internal static Color DarkIdentifierBackgroundColor => DarkBackgroundColor;
+        internal static Color DarkOperatorForegroundColor => Color.Gainsboro;
+        internal static Color DarkOperatorBackgroundColor => DarkBackgroundColor;
+
+        /// <summary>
         /// Keywords are the only bold class; FontStyle is a set of flags, so a change could combine
         /// bold with italic or underline.
         /// </summary>
@@ -115,5 +175,14 @@
         internal static Color DefaultErrorForegroundColor => Color.Red;
         internal static Color DefaultErrorBackgroundColor => Color.White;
         internal static FontStyle DefaultErrorFontStyle => FontStyle.Underline;
+
+        /// <summary>
+        /// Dark theme: keywords and errors use lighter shades, as pure blue and red are too dim here.
+        /// </summary>
+        internal static Color DarkKeywordForegroundColor => Color.CornflowerBlue;
+        internal static Color DarkKeywordBackgroundColor => DarkBackgroundColor;
+
+        internal static Color DarkErrorForegroundColor => Color.Tomato;
+        internal static Color DarkErrorBackgroundColor => DarkBackgroundColor;
     }
 }
